PhoneNumberProperties says which class each property's value has, but that class is java.lang.String for id, number and groupId alike. Code that walks the constants generically, for instance to decide which values to show to a person, therefore cannot tell the phone number itself from the two values that only identify a record or a group. It has to hard-code constant names instead. Each constant should be able to answer whether its value is an identifier: yes for id and groupId, no for number. Names, ordinals, order and the reported value class must stay as they are.

Each constant carries one piece of metadata of its own today, the java.lang.Class that the constructor stores in type and that getType returns. The static constructor passes ClassLiteral<global::java.lang.String>.Value for all three constants. The metadata therefore never distinguishes one property from another, and the comment on the type field says as much: getType gives String for id and groupId as well as for number.

That matters for code that handles the properties generically. With the present lines, id.getType() gives java.lang.String and number.getType() gives java.lang.String, so a caller that wants to display or validate only the phone number has nothing to branch on. It has to compare against particular constants or names, and that knowledge then lives outside the type that defines the properties. Judging by their names, id and groupId are identifiers, of the record and of its group, while number is the value that a person reads or dials.

I want this fact recorded next to the value class, in the same way: a private field set once by the constructor, and a public method that returns it. I call the method isIdentifier, which follows the Java naming style of getType and reads naturally from both Java and .NET code. With the new lines, id.isIdentifier() and groupId.isIdentifier() give true and number.isIdentifier() gives false, while getType() still gives java.lang.String for all three.

One alternative is to give the identifiers a different value class, so that getType itself tells them apart. I reject it because the values are declared as strings, and a caller that relies on getType to cast or convert a value would get a different answer than it gets today. Another is to derive the answer from the constant's name. That is fragile even with three constants: a case-sensitive check for the suffix "Id" accepts "groupId" but misses "id", and a case-insensitive one would also accept any future name that merely happens to end in those letters.

A third option is to have the method compare this with _number and store nothing. It is shorter, but it makes every constant other than number an identifier by default. If a fourth property were added, it would silently get true, whether or not that is right. With a constructor parameter, a new constant does not compile until its author states the answer, and I prefer that.

The constructor carries attributes that describe its Java shape, so they have to follow the new parameter. The Signature string currently lists only the Class argument and needs a Z for the boolean. The MethodParameters array has two Synthetic entries for name and ordinal and a single 0 for valueType, so it needs a second 0. Without these, the Java metadata would disagree with the real parameter list. I leave the constructor's LineNumberTable alone and put the new assignment after the one for type, so the code in front of it does not move. The longer argument lists in the static constructor probably shift its own line information a little, which should affect only the line numbers in stack traces.

Existing callers should notice nothing except one more public method, which Java reflection will probably list as well. The constructor is private, so its longer parameter list concerns only the three calls in the static constructor. Those calls keep the names "id", "number" and "groupId" and the ordinals 0, 1 and 2, and createValues still runs after all three fields are assigned. The new field belongs to the constant and not to any phone number record, so I expect no effect on stored data, although I would still check how the constants are serialized.

A test should pin the answer for each of the three constants separately, because a swapped argument would compile without complaint. It should also assert that getType remains java.lang.String for each of them and that the ordinals are still 0, 1 and 2. The case most worth keeping is groupId: it refers to something other than the phone number record itself, so a later reader might wrongly assume that only id counts as an identifier.

@@ -2,8 +2,9 @@
  * Names the three properties of a phone number record, id, number and groupId, as java.lang.Enum
  * constants that each record java.lang.String as their value class. The static constructor creates
  * them with ordinals 0 to 2 and then builds allValues, which values() copies and valueOf resolves
- * by name. getType returns the recorded class, and __Enum plus the static properties expose the
- * same constants to .NET code.
+ * by name. getType returns the recorded class, and isIdentifier tells the identifiers id and
+ * groupId from the phone number itself, which the shared value class cannot do. __Enum plus the
+ * static properties expose the same constants to .NET code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,12 @@
 		[global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class type;
 
+		/// <summary>
+		/// Set once by the constructor; true for id and groupId, whose values only identify a
+		/// record or a group, and false for number.
+		/// </summary>
+		private bool identifier;
+
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static PhoneNumberProperties[] allValues;
 
@@ -41,11 +48,12 @@
 		/// The ordinal must match the constant's slot in createValues and its __Enum number, since
 		/// java.lang.Enum uses it for ordinal() and compareTo ordering.
 		/// </summary>
-		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)V")]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;Z)V")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
 		{
 			global::IKVM.Attributes.Modifiers.Synthetic,
 			global::IKVM.Attributes.Modifiers.Synthetic,
+			0,
 			0
 		})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -55,10 +63,11 @@
 			106,
 			103
 		})]
-		private PhoneNumberProperties(string name, int ordinal, global::java.lang.Class valueType)
+		private PhoneNumberProperties(string name, int ordinal, global::java.lang.Class valueType, bool isIdentifier)
 			: base(name, ordinal)
 		{
 			type = valueType;
+			identifier = isIdentifier;
 			GC.KeepAlive(this);
 		}
 
@@ -101,6 +110,16 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Tells whether the value of this property is an identifier rather than the phone number
+		/// itself. getType cannot answer this, since it gives java.lang.String for every constant.
+		/// </summary>
+		/// <returns>true for id and groupId, false for number.</returns>
+		public bool isIdentifier()
+		{
+			return identifier;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
@@ -113,9 +132,11 @@
 		})]
 		static PhoneNumberProperties()
 		{
-			_id = new PhoneNumberProperties("id", 0, ClassLiteral<global::java.lang.String>.Value);
-			_number = new PhoneNumberProperties("number", 1, ClassLiteral<global::java.lang.String>.Value);
-			_groupId = new PhoneNumberProperties("groupId", 2, ClassLiteral<global::java.lang.String>.Value);
+			// The last argument is the answer of isIdentifier; groupId counts as an identifier
+			// although it refers to the group and not to the phone number record.
+			_id = new PhoneNumberProperties("id", 0, ClassLiteral<global::java.lang.String>.Value, true);
+			_number = new PhoneNumberProperties("number", 1, ClassLiteral<global::java.lang.String>.Value, false);
+			_groupId = new PhoneNumberProperties("groupId", 2, ClassLiteral<global::java.lang.String>.Value, true);
 			// Placed after the three assignments, because createValues reads the fields and would
 			// otherwise store nulls.
 			allValues = createValues();
